The sparks rising over the roll button ignore how far the charge has progressed: they reach the same height and size at the start of a charge as at the end. Make them climb higher and grow larger as the charge builds, so players can feel it filling.

While charging, each of the five sparks takes its phase from _clock and its index, its height from 0.04f + t * 0.4f, and its half-width from whether the index is odd. _warm tints it, and the larger of _frost and _warm sets its alpha. None of these lines reads _charge, so the shape and travel of the sparks say nothing about progress. The button's host already passes an eased charge to SetState, so the input is there and no caller has to change.

I want charge to drive two continuous quantities: the rise distance, from 0.16 to 0.4 of the size, and a scale on the diamonds, from 1 to 1.6. Adding sparks as charge builds is the obvious alternative, but each newcomer could pop in halfway through its fade, and the side spacing of 0.185 per index is laid out for five. Speeding up the clock factor is worse: multiplying an absolute clock by a changing rate makes the phase jump. Scaling the distance leaves phase, spacing and fade alone.

Take the spark at index 0 with t at 0.5 and a size of 36. Today it sits 8.64 above center with a half-width of 0.4, whatever the charge. With the new lines, zero charge puts it at 4.32 with a half-width of 0.4, and full charge puts it at 8.64 with 0.64. Odd sparks go from 0.6 to 0.96. The top of the climb at full charge therefore stays at 0.44, and early sparks stay closer to the emblem.

The eased value probably stays between 0 and 1, but I clamp it so that an overshoot cannot throw sparks further out. If charge falls while _charging is still true, the sparks sink and shrink smoothly with it, which seems right. The comments giving the rise range and the half-widths need to follow, as does the class summary. A test should pin the spark vertices at charge 0, 0.5 and 1 for a fixed clock, and check that a charge above 1 matches 1.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Procedural mesh drawn on the roll button: focus corner braces, rising sparks
-/// while charging and a brief burst of branches at the strike point on impact.
+/// while charging, higher and larger as the charge builds, and a brief burst of
+/// branches at the strike point on impact.
 /// It owns no input and displays only the state it is given.
 /// </summary>
 internal sealed class ForgeRollButtonOrnament : MaskableGraphic
@@ -99,21 +100,26 @@
 
         if (_charging)
         {
+            // Charge sets how far the sparks climb and how large they are. It scales distance, not
+            // the clock, so a changing charge never makes a spark jump to another phase.
+            float charge = Mathf.Clamp01(_charge);
+            float rise = Mathf.Lerp(0.16f, 0.4f, charge);
+            float swell = Mathf.Lerp(1f, 1.6f, charge);
             for (int i = 0; i < 5; i++)
             {
                 // Each spark's phase t lies in [0,1) and advances 0.24 per clock unit, so a spark
                 // loops about every 4.17 units. The index offset staggers the sparks, which rise
-                // from 0.04 to 0.44 of the size above center.
+                // from 0.04 of the size above center to 0.2 at zero charge and 0.44 at full charge.
                 float t = Mathf.Repeat(i * 0.618034f + _clock * 0.24f, 1f);
                 float side = -0.4f + i * 0.185f + Mathf.Sin(t * 3f + i) * 0.016f;
-                Vector2 p = center + new Vector2(side, 0.04f + t * 0.4f) * size;
+                Vector2 p = center + new Vector2(side, 0.04f + t * rise) * size;
                 Color hot = Color.Lerp(new Color(0.63f, 0.88f, 1f), new Color(1f, 0.66f, 0.27f), _warm);
                 // sin(tπ) is 0 at the start and end of the rise, so sparks fade in and out. Peak
                 // alpha is half the larger of frost and warm.
                 hot.a = Mathf.Sin(t * Mathf.PI) * 0.5f * Mathf.Max(_frost, _warm);
-                // Odd sparks use a half-width of 0.6 and even sparks 0.4. Each diamond is 1.5
-                // times taller than it is wide.
-                float s = 0.4f + (i % 2) * 0.2f;
+                // Odd sparks use a half-width of 0.6 and even sparks 0.4, times the charge swell.
+                // Each diamond is 1.5 times taller than it is wide.
+                float s = (0.4f + (i % 2) * 0.2f) * swell;
                 Quad(mesh, p - Vector2.right * s, p + Vector2.up * s * 1.5f,
                     p + Vector2.right * s, p - Vector2.up * s * 1.5f, hot);
             }
